The native ad icon component has code to check whether the icon is actually viewable: inside the canvas and facing it. That check never runs, because nothing ever turns tracking on, and even if it passed, nobody would hear about it. Integrators can learn that an ad cached or failed, but not that it was seen.

After an ad caches successfully, the component should check viewability about once per second. It should raise a single impression notification for that ad once the icon is viewable. Tracking should stop when loading fails.

Today `Update` only does work while `canTrackImpression` is true. Nothing ever sets it to true. The only writes to it are the two `canTrackImpression = false;` lines inside the overlay and camera viewability checks. `StartTrackingImpression` is already called from the success branch of `OnDownLoadComplete`, when `ImageCount` drops to zero, but its body is empty. So the whole viewability machinery is dead code. Even if it ran, reaching the "View ability done" branch only flips the flag back, and no caller learns anything from that.

The missing piece is an outcome a caller can observe. The component already reports loading through two `EventHandler<EventArgs>` events that start with empty delegates. The natural fit is a third event of the same shape, raised when the icon first passes the test. I considered calling into `adref` the way `HandleClick` calls `_onIconClicked`. But the only plugin method this class already uses is the click callback, and I should not invent a plugin entry point. An event keeps the feature inside this component, and the plugin can subscribe to it like any other listener.

`StartTrackingImpression` gets a real body. It resets `nextImpressionCheckInterval` to 0 and sets `canTrackImpression` to true. The reset matters for a second cached ad: the interval may still hold a timestamp from the previous tracking period. Without the reset, the first check for the new ad could be delayed by up to a second for no reason. With it, the existing comment in `Update` stays true: the first check runs on the first `Update` with tracking on, then at most once per `IMPRESSION_INTERVAL`.

The two check methods both replace their `canTrackImpression = false;` with a call to one private helper. That helper clears the flag and raises the impression event. It returns early if tracking is already off. This matters because `OnPostRenderedScreenSpaceOverlay` and `OnPostRenderedScreenSpaceCamera` can reach the same checks without going through the `canTrackImpression` gate in `Update`. They are probably not hooked up to any render callback, but the guard makes "once per cached ad" hold no matter which path reaches the check. A matching stop helper clears the flag without raising the event.

Failure paths need to stop tracking. In `OnDownLoadComplete`, a null sprite removes the click listeners and raises `AdViewDidFailedToCacheAd`. An ad that just failed should not later report an impression for whatever icon happens to be on screen, so that branch stops tracking too. `ThrowFailedToLoadAd` gets the same treatment. That covers the `VmaxNativeImage.url` setter, which restores the original sprite and calls it when the url is null. Both failure routes end in the same state: no listeners, no tracking.

Turning tracking on also turns on code paths that could throw and were never exercised. `Update` looks up the canvas with `GetComponentInParent<Canvas>` when it is null, then reads `canvas.renderMode` right away. If the button is not under a canvas at that moment, that is a null dereference every second. I add a return inside the lookup block when the canvas is still null, so the next interval simply tries again. Likewise, a non-overlay canvas without a `worldCamera` falls back to `Camera.main`, which can be null. `ImpressionCheckForScreenSpaceCamera` calls `renderingCamera.WorldToScreenPoint`, so I skip the check when there is no camera rather than throwing. Both guards leave tracking armed, which is the right behaviour for a temporary state.

Here is an example. A ScreenSpaceOverlay canvas has a pixel rect of 1920 by 1080, and the icon's rect is at position (100,100) with size (50,20), facing the canvas. Under the present lines, a successful download raises `AdViewDidCacheAd` and nothing more, because `canTrackImpression` stays false. Under the new lines, the next `Update` at, say, Time.time 3.2 passes the `nextImpressionCheckInterval < Time.time` test and schedules the next check for 4.2. The check then tests (125,110) and (75,90), finds both inside the pixel rect with an angle of 0, which is below `MIN_ROTATION_ANGLE` of 60, and raises the impression event once. Tracking then stops.

A second case: the same icon at x = -100. The upper corner is (-75,110), which lies outside the rect, so nothing fires. The check repeats at 4.2, 5.2, and so on until the icon scrolls into view. If the icon is rotated 70 degrees away from the canvas forward vector, both corners may be inside, but the angle test fails and nothing fires.

Callers see one new public event. The existing events, texts and the order of work in `OnDownLoadComplete` stay as they are. The only new behaviour in the success path is that tracking is now armed. The file header, which describes the once-per-second check, gets one sentence about the event and about failures stopping tracking. The comment on the failure branch in `OnDownLoadComplete` is updated to mention that it stops tracking.

A test should pin down several things. A successful cache followed by a viewable icon raises the impression event exactly once, even across several more `Update` intervals. An off-canvas or strongly rotated icon raises nothing. A null sprite or a null url after a success prevents any later impression. A second successful cache arms tracking again and can produce a second impression. A missing canvas or camera causes no exception, and tracking stays armed.

@@ -5,7 +5,8 @@
  * setting that ad's image url starts a download. ImageCount tracks pending downloads; when it
  * reaches zero, the click handler is wired and AdViewDidCacheAd fires, while a null url or failed
  * download raises the failure event. While canTrackImpression is set, Update checks once per
- * second whether the icon lies inside the canvas and faces it.
+ * second whether the icon lies inside the canvas and faces it; the first time it does,
+ * AdViewDidTrackImpression fires once for that ad. A failure stops tracking without the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
 	/// </summary>
 	public event EventHandler<EventArgs> AdViewDidCacheAd = delegate{};
 	public event EventHandler<EventArgs> AdViewDidFailedToCacheAd = delegate {};
+	/// <summary>
+	/// Raised once per cached ad, the first time the periodic check finds the icon inside the
+	/// canvas and facing it.
+	/// </summary>
+	public event EventHandler<EventArgs> AdViewDidTrackImpression = delegate {};
 
 	private VMaxNativeUtil vmaxNativeUtil;
 	/// <summary>
@@ -57,8 +63,34 @@
 	}
 	// 1 sec
 	private float IMPRESSION_INTERVAL = 1f;
+	/// <summary>
+	/// Arms the viewability check in Update; resetting the interval lets the next frame run it.
+	/// </summary>
 	private void StartTrackingImpression()
 	{
+		nextImpressionCheckInterval = 0;
+		canTrackImpression = true;
+	}
+
+	/// <summary>
+	/// Stops the viewability check without raising the impression event.
+	/// </summary>
+	private void StopTrackingImpression()
+	{
+		canTrackImpression = false;
+	}
+
+	/// <summary>
+	/// Ends tracking and reports the impression. The early return keeps it to one event per
+	/// cached ad, whichever check reaches it.
+	/// </summary>
+	private void OnImpressionTracked()
+	{
+		if (!canTrackImpression) {
+			return;
+		}
+		canTrackImpression = false;
+		AdViewDidTrackImpression(this, EventArgs.Empty);
 	}
 
 	private float nextImpressionCheckInterval = 0;
@@ -78,6 +110,11 @@
 			{
 				canvas = GetComponentInParent<Canvas> ();
 				rectTransform = GetComponent<RectTransform> ();
+				if(canvas == null)
+				{
+					// Not under a canvas yet; try again on the next interval.
+					return;
+				}
 			}
 
 			if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
@@ -92,7 +129,10 @@
 				else {
 					renderingCamera = canvas.worldCamera;
 				}
-				ImpressionCheckForScreenSpaceCamera(renderingCamera);
+				// Without any camera the icon cannot be projected, so this check is skipped.
+				if (renderingCamera != null) {
+					ImpressionCheckForScreenSpaceCamera(renderingCamera);
+				}
 			}
 		}
     }
@@ -136,7 +176,7 @@
 		if (canvas.pixelRect.Contains(new Vector2(position.x + size.x / 2, position.y + size.y / 2))) { // Vertices are greater than screen size from top
 			if (canvas.pixelRect.Contains(new Vector2(position.x - size.x / 2, position.y - size.y / 2)) && Vector3.Angle(transform.forward, canvas.transform.forward) < MIN_ROTATION_ANGLE) { // Vertices are lesser than screen size from bottom
 				// View ability done.
-				canTrackImpression = false;
+				OnImpressionTracked();
 			}
 		}
 	}
@@ -154,7 +194,7 @@
 
 		if (canvas.pixelRect.Contains(new Vector2(position.x + size.x / 2, position.y + size.y / 2))) {
 			if (canvas.pixelRect.Contains(new Vector2(position.x - size.x / 2, position.y - size.y / 2)) && Vector3.Angle(transform.forward, canvas.transform.forward) < MIN_ROTATION_ANGLE) { // Vertices are lesser than screen size from bottom
-				canTrackImpression = false; // View ability done.
+				OnImpressionTracked(); // View ability done.
 			}
 		}
 	}
@@ -202,10 +242,11 @@
 	/// </summary>
 	public void OnDownLoadComplete(Sprite sprite)
 	{
-		// A failed download is no longer pending: it removes the click listeners and raises the
-		// failure event.
+		// A failed download is no longer pending: it stops impression tracking, removes the click
+		// listeners and raises the failure event.
 		if (sprite == null) {
 			ImageCount = ImageCount - 1;
+			StopTrackingImpression();
 			iconButton.onClick.RemoveAllListeners ();
 			AdViewDidFailedToCacheAd(this,EventArgs.Empty);
 		} else if((ImageCount=ImageCount-1) == 0){
@@ -222,6 +263,7 @@
 	public void ThrowFailedToLoadAd()
 	{
 		// VmaxNativeImage calls this when its url is set to null.
+		StopTrackingImpression();
 		AdViewDidFailedToCacheAd(this,EventArgs.Empty);
 	}
 }
